The clamping tests for AuthFail and LogLevel only try one value above the range plus a zero or in-range value. Negative inputs and the exact bounds are never exercised, so a lower clamp or an off-by-one at either end could regress unnoticed.

AuthFailIsClamped feeds 0, 50 and 5 and expects 1, 10 and 5. That covers "below by one", "far above" and "inside", but not a negative number, not the bounds 1 and 10 themselves, and not 11, the first value that must be pulled down. LogLevelIsClampedAndPicksTheFormat feeds 3, 50 and 0, so its lower clamp is never tested at all: 0 is already inside 0..10. I want the theories to pin both edges of each range and show that values below the range are clamped rather than passed through.

For AuthFail this only needs more InlineData rows: -5 and 1 should both give 1, and 10 and 11 should both give 10. For LogLevel a negative row, -3 giving level 0 and format None, is the interesting one. Here the second assertion gets in the way. It decides the expected format with `value == 0`, so for -3 it would expect Common to survive. But the summary says level 0 under Common turns the format to None. The decision is probably made on the clamped level, so the condition should test `level == 0` instead. For the existing rows nothing changes: 3→3 and 50→10 still expect Common, and 0→0 still expects None. For -3 the old condition would expect Common, while the new one expects None, which matches the clamped level. I also add 10→10 with Extended so the upper bound is exact rather than only reached through 50.

The alternative of writing separate facts for the negative cases would duplicate the whole Common-then-None sequence. Adding rows keeps one theory per property and keeps the existing checks intact. No assertion is loosened; the condition change only reinterprets which input counts as zero.

Both summaries have to be updated so they state the negative and boundary behaviour the rows now pin down. If the engine-side clamp turns out to decide the format on the raw value, the -3 row will expose it, which is exactly what the test should catch.

@@ -64,10 +64,15 @@
         }
 
         /// <summary>
-        /// AuthFail is clamped to 1..10, so 0 becomes 1, 50 becomes 10 and 5 is kept.
+        /// AuthFail is clamped to 1..10, so 0 and negative values become 1, 11 and 50 become 10,
+        /// and values inside the range, including both bounds 1 and 10, are kept.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
+        [InlineData(-5, 1)]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
         [InlineData(50, 10)]
         [InlineData(5, 5)]
         public void AuthFailIsClamped(int value, int expected)
@@ -189,19 +194,21 @@
         }
 
         /// <summary>
-        /// LogLevel is clamped to 0..10, so 50 becomes 10. Under Common, a nonzero level keeps
-        /// Common while level 0 turns the format to None. Once the format is None, a nonzero level
-        /// selects Extended and 0 leaves None.
+        /// LogLevel is clamped to 0..10, so 50 becomes 10 and -3 becomes 0. Under Common, a nonzero
+        /// clamped level keeps Common while a clamped level of 0 turns the format to None. Once the
+        /// format is None, a nonzero level selects Extended and 0 leaves None.
         /// </summary>
         [Theory]
         [InlineData(3, 3, FtpServer.FormatType.Extended)]
+        [InlineData(10, 10, FtpServer.FormatType.Extended)]
         [InlineData(50, 10, FtpServer.FormatType.Extended)]
         [InlineData(0, 0, FtpServer.FormatType.None)]
+        [InlineData(-3, 0, FtpServer.FormatType.None)]
         public void LogLevelIsClampedAndPicksTheFormat(int value, int level, FtpServer.FormatType format)
         {
             using var server = new FtpServer { LogFormat = FtpServer.FormatType.Common, LogLevel = value };
             Assert.Equal(level, server.LogLevel);
-            Assert.Equal(value == 0 ? format : FtpServer.FormatType.Common, server.LogFormat);
+            Assert.Equal(level == 0 ? format : FtpServer.FormatType.Common, server.LogFormat);
             server.LogFormat = FtpServer.FormatType.None;
             server.LogLevel = value;
             Assert.Equal(format, server.LogFormat);
